The set of supported languages is written out three separate times: once for the device language, once for turning a Languages.Language value into a code, and once for turning the code back. Adding a language means changing all three in step, and a forgotten one shows no error, because every mapping quietly falls back to English. I want the supported languages described in a single place that all three conversions follow, so they cannot drift apart. Every result must stay as it is today, including the existing codes, since they are saved on players' devices, and the English fallback.

The same knowledge sits in three switches. f_LangSufix goes from Application.systemLanguage to a code, f_ConvertEnumToString goes from a Languages.Language value to a code, and f_ConvertStringToEnum goes from _lang back to a Languages.Language value. Each one lists English, Russian, Spanish, German, Portuguese and French, and each one ends in a default that means English. Today the three agree, so nothing is broken for a player. The weakness is that only care keeps them in agreement.

The default branches make a slip hard to notice. Suppose someone adds Italian to f_LangSufix with the code "it" and forgets f_ConvertStringToEnum. A device set to Italian then gets "it" in _lang, while the enum side reports Languages.Language.English. Nothing throws and the compiler has no complaint; the two halves of the program simply disagree about the language. The opposite slip, a new enum value missing from f_ConvertEnumToString, turns a deliberate choice into "en" just as silently.

What the three methods share is a row: a system language, a Languages.Language value and a code. So I put those rows in one static array, _langRows, with a small private struct, LangRow, to hold the three fields. Each method becomes a search on one column that returns another. With the table in place, supporting another language, once its enum value exists, takes one row, and a row cannot be half filled in without that being obvious where it is written.

Dictionaries are the other natural shape, since the class already has a Dictionary field. I decide against them for two reasons. Three lookups with different keys would need three dictionaries, either written out separately, which brings the duplication back, or built from a table like this one anyway. Also, f_ConvertStringToEnum promises that a null _lang falls back to English, and a Dictionary lookup with a null key throws. Comparing row.code == _lang is simply false for null, so the search runs out and the fallback applies. With six rows a linear scan costs nothing worth measuring. The oc field has nothing to do with this, so I leave it alone.

The fallback needs one decision. I make it the first row, so that English as the default is also stated only once, and I keep English at the top of the table. That gives the order of the rows a meaning, which a later reader could break by sorting them alphabetically, so the comment above the table says it outright. Repeating a literal "en" after each loop would avoid that dependency, but it would spread the default over three methods again.

Working through values: with the device in German, f_LangSufix now hits its SystemLanguage.German case and returns "de"; under the table the fourth row matches and returns the same "de". With _lang equal to "sp", the present switch gives Languages.Language.Spanish, and the third row gives the same. For a system language that is not listed, such as Japanese, the present default returns "en", and the new loop finds no match and returns the code of the first row, again "en". String equality is exact in both forms, so "EN" is still unknown and still yields English.

The codes themselves must not be tidied along the way. Spanish is "sp" here, not the more usual "es", and the header comment says later starts read the saved code back. Changing it would make an already stored "sp" unknown and move those players to English. I therefore carry all six codes over exactly as they stand.

The public signatures of f_ConvertEnumToString and f_ConvertStringToEnum do not move, nor does _lang, so callers compile as before. The menu code calls f_PlaySound with "menu2", and that path does not involve these conversions. The array initialiser holds only enum constants and string literals and asks Unity for nothing, so it is safe whenever the class is first touched. The header comment gains a sentence pointing to _langRows, because that is where someone adding a language should start.

A test should pin the round trip: for each of the six Languages.Language values, put the result of f_ConvertEnumToString into _lang and expect f_ConvertStringToEnum to return the same value. Alongside that, it should check the six codes literally, so that "sp" cannot change unnoticed, and check that null, an empty string and "es" all give English. f_LangSufix is private and reads the device setting directly, so its column is better checked by reading the table against the old cases, or by a first start on a device in each language.

@@ -2,7 +2,8 @@
  * Works out the player's language code once, keeps it in PlayerPrefs and a static field, and maps
  * between two-letter codes and Languages.Language values. Call f_Init before
  * f_ConvertStringToEnum, because that method reads _lang. On the first start the code comes from
- * the device's system language; later starts read the saved code back.
+ * the device's system language; later starts read the saved code back. The supported languages are
+ * listed once, in _langRows; to support another one, add a row there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,23 @@
 
 	public static string _lang;
 	private static Dictionary<string, int> oc;
+
+	// One row per supported language. Keep English first: anything unlisted falls back to the
+	// first row. The codes are saved in PlayerPrefs, so do not change existing ones.
+	private static readonly LangRow[] _langRows = {
+		new LangRow { system = SystemLanguage.English, language = Languages.Language.English, code = "en" },
+		new LangRow { system = SystemLanguage.Russian, language = Languages.Language.Russian, code = "ru" },
+		new LangRow { system = SystemLanguage.Spanish, language = Languages.Language.Spanish, code = "sp" },
+		new LangRow { system = SystemLanguage.German, language = Languages.Language.German, code = "de" },
+		new LangRow { system = SystemLanguage.Portuguese, language = Languages.Language.Portuguese, code = "pt" },
+		new LangRow { system = SystemLanguage.French, language = Languages.Language.French, code = "fr" }
+	};
+
+	private struct LangRow {
+		public SystemLanguage system;
+		public Languages.Language language;
+		public string code;
+	}
 
 	public static void f_Init() {
 
@@ -35,41 +53,27 @@
 	}
 
 	private static string f_LangSufix() {
-		switch( Application.systemLanguage ) {
-			case SystemLanguage.English: return "en";
-			case SystemLanguage.Russian: return "ru";
-			case SystemLanguage.Spanish: return "sp";
-			case SystemLanguage.German: return "de";
-			case SystemLanguage.Portuguese: return "pt";
-			case SystemLanguage.French: return "fr";
-			default: return "en";
+		SystemLanguage system = Application.systemLanguage;
+		foreach( LangRow row in _langRows ) {
+			if( row.system == system ) return row.code;
 		}
+		return _langRows[0].code;
 	}
 
 	public static string f_ConvertEnumToString( Languages.Language lang ) {
-		switch( lang ) {
-			case Languages.Language.English: return "en";
-			case Languages.Language.Russian: return "ru";
-			case Languages.Language.Spanish: return "sp";
-			case Languages.Language.German: return "de";
-			case Languages.Language.Portuguese: return "pt";
-			case Languages.Language.French: return "fr";
-			default: return "en";
+		foreach( LangRow row in _langRows ) {
+			if( row.language == lang ) return row.code;
 		}
+		return _langRows[0].code;
 	}
 
 	/// <summary>
 	/// An unknown or null _lang, such as before f_Init has run, falls back to English.
 	/// </summary>
 	public static Languages.Language f_ConvertStringToEnum() {
-		switch( _lang ) {
-			case "en": return Languages.Language.English;
-			case "ru": return Languages.Language.Russian;
-			case "sp": return Languages.Language.Spanish;
-			case "de": return Languages.Language.German;
-			case "pt": return Languages.Language.Portuguese;
-			case "fr": return Languages.Language.French;
-			default: return Languages.Language.English;
+		foreach( LangRow row in _langRows ) {
+			if( row.code == _lang ) return row.language;
 		}
+		return _langRows[0].language;
 	}
 }
